In the guided sheet calibration, the ArUco markers and then the 9 precision references are engraved into the sheet before the webcam reads them back. If a single read fails, for example because of glare, the whole run ends even though good marks are already on the material, and starting over means engraving again. When engraved marks cannot be recognised, the user should see the scan being read and be asked whether to scan again, with nothing re-engraved. Declining must end the run with the same error as today, and a requested stop must take precedence over the question.

The guided run alternates engraving and reading. It engraves the ArUco markers, scans the workspace and computes a coarse homography, then engraves the nine precision references, scans again and detects them. The engraving steps cannot be undone, while the reading steps can be repeated freely. The present code treats both the same way: each read happens exactly once, and any failure is an exception that leaves the procedure.

For the markers, the single attempt is the Task.Run around CalibrateGuidedAruco on arucoComposite. For the references it is the Task.Run around DetectAutomaticAlignmentTargets, followed by the IsComplete(3, 3) check that throws InvalidOperationException with detection.DiagnosticMessage. In both cases the marks are already in the material by then. A reflection on one reference therefore costs the sheet, or at least a second pass over existing marks, which would probably confuse the next recognition.

Take a precision scan in which one of the nine references is washed out. Today IsComplete(3, 3) should be false, so the exception with the diagnostic text is thrown and nothing later in the method runs. With the new behaviour the same diagnostic text appears in a yes/no question. If the user dims the lamp and answers yes, the bridge moves again, two new views are taken, and if all nine are now found the run goes on to EvaluateAlignment as though the first read had worked.

The marker step behaves the same way. If CalibrateGuidedAruco throws on the first composite, today the exception goes straight up, before the precision references are engraved. Afterwards a yes leads to a fresh composite and a second call with the same selected rectangle and the same work-area size. Only a successful call reaches the precision engraving, so the order of engraving stays the same.

I put the loop in one generic method, RecognizeGuidedReferencesAsync, which takes the status prefix and a recognition delegate. Both steps have the same shape: scan, recognise off the UI thread, and either return a value or throw. Writing the loop twice would leave two copies of the stop handling and the question to keep aligned. The result types differ, AlignmentCalibrationResult in one case and AutomaticAlignmentDetectionResult in the other, so the type parameter is justified and is inferred at both calls.

An obvious alternative is to repeat silently a fixed number of times. I don't want that. The likely causes are glare, focus or something covering the sheet, and another scan in the same conditions will mostly fail in the same way while the bridge travels back and forth. Asking gives the user a moment to fix the cause, and it also means the machine moves only after someone has agreed. There is no cap on attempts, because each one needs an explicit yes.

The try block covers only the recognition, not the scan. CaptureBridgeFreeWorkspaceAsync drives the machine and waits for webcam frames, so a failure there may mean a lost connection or a bridge in an unknown position. Offering to repeat that move without knowing more would be wrong, so those errors propagate as they do now. The same holds for the two engraving jobs, which stay outside the new method.

A stop request needs care. If the user presses stop while recognition is running and recognition then fails, a question about scanning again would be absurd. The handler therefore calls ThrowIfAutomaticAlignmentStopped first, which raises the cancellation with its own message. The exception filter also lets an OperationCanceledException through untouched. This does change the text shown for that one combination: a stop is now reported as a stop, where the present lines would surface the recognition error.

When the user declines, a bare throw passes on the original exception with its type and message, so whatever the caller does with a failed recognition today still applies. For an incomplete precision result that is still an InvalidOperationException carrying the diagnostic text.

The user also needs something to judge by. At present the preview is frozen on a scan only by ShowGuidedSheetSelection and by the success path, so during a failed read it probably still shows the picture used for the selection, taken before anything was engraved. I move the freezing into a small method that clones the composite, updates the image and resolution label and sets the status line, and call it after every scan. The reflection that spoiled the read is then on screen behind the question. It does not touch PreviewMarkerCanvas.

One consequence is that the success path no longer needs its own clone of precisionComposite, because the preview is already showing that very scan. It only has to replace the resolution label and status text and draw the detected points. It also means that if the nine references are found but a later check rejects the result, the preview stays on the precision scan, which is the more useful picture anyway.

The precision detection moves into its own method, because it consists of a check on the two views, the detection call and the completeness check, and all of it has to count as one recognition attempt. It ignores the composite and reads the stored top and bottom views. Each rescan has to refresh that pair for a second attempt to mean anything, and the present comment says they are the views stored by the last scan. The composite handed to the delegate is disposed at the end of each pass, and the preview keeps its own clone.

The selected rectangle is reused on every attempt, which is only valid if the sheet and the webcam stay where they are. The question says so in plain words and also states that a new scan moves only the bridge and engraves nothing. A user who has shifted the sheet should answer no. I do not try to detect a shift, although a large one during the precision step may still be caught by the later error check. The new strings go through Loc.T like their neighbours; how it treats a text with no translation still has to be checked, but I expect it to return the Italian.

A test with a fake job executor should pin down the counts: when recognition fails once and the user accepts, each engraving job is still sent exactly once, while the bridge moves are sent again. It should also verify that declining yields the original exception, that a stop set during a failing recognition raises the cancellation without any question, and that an exception from the scan itself is never turned into a retry. ContinueGuidedSheetCalibrationAsync keeps its signature, so the preview code that awaits it is unaffected.

@@ -418,19 +418,18 @@
         /// </summary>
         private void ShowGuidedSheetSelection(Mat composite)
         {
-            _alignmentFrame?.Dispose();
-            _alignmentFrame = composite.Clone();
-            _alignmentFrozen = true;
+            FreezePreviewOnGuidedScan(composite, Loc.T("Seleziona il foglio che coincide con l'area di lavoro."));
             _activeAlignmentView = AlignmentCapturedView.Single;
             _alignmentImagePoints.Clear();
-            PreviewImage.Source = CameraCalibrationEngine.ToBitmapSource(_alignmentFrame);
-            PreviewResolutionText.Text = Loc.F("Direct.016", $"{_alignmentFrame.Width} × {_alignmentFrame.Height} · PIANO SENZA PONTE");
-            PreviewStatusText.Text = Loc.T("Seleziona il foglio che coincide con l'area di lavoro.");
             PreviewPlaceholder.Visibility = Visibility.Collapsed;
             ResetPreviewZoom();
             PreviewMarkerCanvas.Children.Clear();
         }
 
+        /// <summary>
+        /// Second phase of the guided workflow. Each set of references is engraved once; only the
+        /// scan and recognition that follow can be repeated, when the user asks for it.
+        /// </summary>
         private async Task ContinueGuidedSheetCalibrationAsync()
         {
             // Missing connection, selection or frame ends the workflow quietly by releasing the
@@ -460,10 +459,6 @@
                 ThrowIfAutomaticAlignmentStopped("Incisione marker ArUco arrestata dall'utente.");
 
                 GuidedSheetStatusText.Text = Loc.T("2/4 · Rileggo il piano e riconosco i marker ArUco...");
-                using Mat arucoComposite = await CaptureBridgeFreeWorkspaceAsync(
-                    _guidedConnection,
-                    message => GuidedSheetStatusText.Text = Loc.T("2/4 · ") + message);
-
                 // Converts the selected rectangle into an OpenCV Rect2d so the calibration engine
                 // can use it on the composite.
                 var selected = new Rect2d(
@@ -473,9 +468,10 @@
                     _guidedSheetImageRect.Height);
                 // The coarse homography comes from the engraved ArUco markers inside the selected
                 // rectangle, mapped to the work area in millimetres.
-                AlignmentCalibrationResult coarse = await Task.Run(() =>
-                    CameraCalibrationEngine.CalibrateGuidedAruco(
-                        arucoComposite,
+                AlignmentCalibrationResult coarse = await RecognizeGuidedReferencesAsync(
+                    Loc.T("2/4 · "),
+                    composite => CameraCalibrationEngine.CalibrateGuidedAruco(
+                        composite,
                         selected,
                         _context.WorkAreaWidthMm,
                         _context.WorkAreaHeightMm));
@@ -485,32 +481,11 @@
                 await ExecuteAutomaticAlignmentJobAsync(_guidedConnection, precisionGCode, "Calibrazione fotocamera - 9 riferimenti di precisione");
                 ThrowIfAutomaticAlignmentStopped("Incisione riferimenti di precisione arrestata dall'utente.");
 
-                using Mat precisionComposite = await CaptureBridgeFreeWorkspaceAsync(
-                    _guidedConnection,
-                    message => GuidedSheetStatusText.Text = Loc.T("3/4 · ") + message);
-
                 // Precision detection works on the two separate views stored by the last scan, not
                 // on the composite.
-                if (_alignmentTopViewFrame == null || _alignmentBottomViewFrame == null)
-                {
-                    throw new InvalidOperationException("Le due viste di precisione non sono disponibili.");
-                }
-
-                // Requests a 3×3 grid of references, and IsComplete below checks for the same 3×3
-                // layout. An incomplete result throws its diagnostic text.
-                AutomaticAlignmentDetectionResult detection = await Task.Run(() =>
-                    CameraCalibrationEngine.DetectAutomaticAlignmentTargets(
-                        _alignmentTopViewFrame,
-                        _alignmentBottomViewFrame,
-                        _context.WorkAreaWidthMm,
-                        _context.WorkAreaHeightMm,
-                        3,
-                        3));
-
-                if (!detection.IsComplete(3, 3))
-                {
-                    throw new InvalidOperationException(detection.DiagnosticMessage);
-                }
+                AutomaticAlignmentDetectionResult detection = await RecognizeGuidedReferencesAsync(
+                    Loc.T("3/4 · "),
+                    _ => DetectGuidedPrecisionReferences());
 
                 // Measures how far the coarse homography places each detected reference from its
                 // expected workspace position. These residuals become the local correction.
@@ -554,12 +529,8 @@
                 SetWorkspaceOffsetTextBoxes();
                 UpdateWorkspaceOffsetControls(rewriteTextBoxes: true);
 
-                // The preview is frozen on the precision composite with the detected references
-                // drawn, so the user can check the result.
-                _alignmentFrame?.Dispose();
-                _alignmentFrame = precisionComposite.Clone();
-                _alignmentFrozen = true;
-                PreviewImage.Source = CameraCalibrationEngine.ToBitmapSource(_alignmentFrame);
+                // The preview is already frozen on the precision composite. The detected
+                // references are drawn on it, so the user can check the result.
                 PreviewResolutionText.Text = Loc.F("Direct.017", $"{_alignmentFrame.Width} × {_alignmentFrame.Height} · CALIBRATA");
                 PreviewStatusText.Text = Loc.T("Calibrazione guidata completata.");
                 _alignmentImagePoints.Clear();
@@ -593,6 +564,90 @@
                 SetAlignmentLaserRunningState(false);
                 _alignmentLaserStopRequested = false;
             }
+        }
+
+        /// <summary>
+        /// Scans the workspace, shows the scan and runs the recognition off the UI thread. When the
+        /// recognition fails, the user can repeat the scan; nothing is engraved here. Declining
+        /// rethrows the recognition error. Errors raised by the scan itself are never retried.
+        /// </summary>
+        private async Task<T> RecognizeGuidedReferencesAsync<T>(string stepPrefix, Func<Mat, T> recognize)
+        {
+            while (true)
+            {
+                using Mat composite = await CaptureBridgeFreeWorkspaceAsync(
+                    _guidedConnection,
+                    message => GuidedSheetStatusText.Text = stepPrefix + message);
+                FreezePreviewOnGuidedScan(composite, Loc.T("Riconosco i riferimenti incisi..."));
+
+                try
+                {
+                    return await Task.Run(() => recognize(composite));
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // A stop requested during recognition takes precedence over the question.
+                    ThrowIfAutomaticAlignmentStopped("Riconoscimento dei riferimenti arrestato dall'utente.");
+
+                    if (!ConfirmGuidedRescan(ex.Message))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private bool ConfirmGuidedRescan(string reason)
+        {
+            GuidedSheetStatusText.Text = Loc.T("Riferimenti non riconosciuti. In attesa della tua scelta...");
+
+            return LocalizedMessageBox.Show(
+                this,
+                Loc.T("I riferimenti incisi non sono stati riconosciuti: ") + reason + "\n\n" +
+                Loc.T("Correggi luce, riflessi o messa a fuoco senza spostare il foglio né la webcam. La nuova scansione muove soltanto il ponte e non incide nulla. Ripetere la scansione?"),
+                "Calibrazione webcam guidata",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Requests a 3×3 grid of references from the two views of the last scan. An incomplete
+        /// grid throws its diagnostic text, so it counts as a failed recognition.
+        /// </summary>
+        private AutomaticAlignmentDetectionResult DetectGuidedPrecisionReferences()
+        {
+            if (_alignmentTopViewFrame == null || _alignmentBottomViewFrame == null)
+            {
+                throw new InvalidOperationException("Le due viste di precisione non sono disponibili.");
+            }
+
+            AutomaticAlignmentDetectionResult detection = CameraCalibrationEngine.DetectAutomaticAlignmentTargets(
+                _alignmentTopViewFrame,
+                _alignmentBottomViewFrame,
+                _context.WorkAreaWidthMm,
+                _context.WorkAreaHeightMm,
+                3,
+                3);
+
+            if (!detection.IsComplete(3, 3))
+            {
+                throw new InvalidOperationException(detection.DiagnosticMessage);
+            }
+
+            return detection;
+        }
+
+        /// <summary>
+        /// Freezes the preview on its own clone of the scan. The marker overlay is left alone.
+        /// </summary>
+        private void FreezePreviewOnGuidedScan(Mat composite, string statusText)
+        {
+            _alignmentFrame?.Dispose();
+            _alignmentFrame = composite.Clone();
+            _alignmentFrozen = true;
+            PreviewImage.Source = CameraCalibrationEngine.ToBitmapSource(_alignmentFrame);
+            PreviewResolutionText.Text = Loc.F("Direct.016", $"{_alignmentFrame.Width} × {_alignmentFrame.Height} · PIANO SENZA PONTE");
+            PreviewStatusText.Text = statusText;
         }
 
         /// <summary>
